An article details object only matches its article at the moment it is created. If the order number, count or image source is set afterwards, the price, text and image still describe the old values. A slow price answer can overwrite a newer one, and article text that was looked up stays in the old language after a language switch.

The displayed values should follow such changes. Outdated price answers should never appear, and a view should be able to tell that a price is still on its way. Text supplied by the caller must stay untouched, and newly created objects must look as they do today.

The class exposes public setters for Mlfb, Count, Text and ImageSource, and each one only stores the value and raises its own notification. The dependent values are filled by the factories and by Refresh, which according to the file's own description runs on text changes and mall connection changes. Between those moments nothing links an input to what is derived from it, so a bound view can show a new order number beside the previous article's price.

A concrete case is ForMlfb("A", 3). It requests the price of three units of A. If Count is later set to 5, the present setter stores 5 and notifies, and Price goes on showing the amount for three. With the new setter, Price becomes null at once, the view learns that a price is loading, and a request for A with 5 goes out. When the answer arrives, Price and Count agree again.

The second weakness is in SetPrice. Each call attaches a continuation that writes its result to Price whenever it finishes, with no check that it is still the latest request. That can already go wrong today when a refresh follows closely on creation, and reloading on every Count change would make it far more likely. Following the inputs without also ordering the answers would only swap one wrong price for another, so I treat both as one change.

I number the requests. In the example, creation takes number 1, the Count change first retires that number by moving to 2, and the new request takes 3. If the answer for three units arrives late, it carries 1, which no longer matches, and is dropped. The comparison happens right where Price is written, so on the dispatcher path it runs on the dispatcher's thread, after any change made there in the meantime. Without a dispatcher, comparing and writing are two separate steps, which leaves a tiny window. I accept that, because a lock held across change notifications would be worse.

A cancellation token would be the obvious alternative, but GetPriceForDisplayAsync is called with only a number and a count, and I do not want to assume another overload. Comparing the order number and count captured by the request with the current ones also falls short: a refresh after a mall connection change asks for the same pair again, and the older answer would still pass.

The setters must not react while an object is being built. ForMlfb assigns Mlfb, Count and Text through an object initializer, so reacting there would send extra price requests and look up text before the caller's text is in place. A flag that the factories switch on as their last step solves this. A subclass that uses the protected constructor and fills the properties itself never gets the flag, so its setters keep behaving as plain stores.

Text needs more care than price, because it may belong to the caller. Refresh looks it up only when it is empty, so a text fetched at creation counts as present forever and survives a language switch in the old language. I record whether the current text came from the product service. The public setter clears that mark and the lookup sets it. The mark is written before the notification is raised, so a listener that assigns its own Text in response is still recognised as the owner.

Take ForMlfb("A") with no text and a switch from English to German. Today Text is non-empty, so the English string stays. Under the new lines it is marked as looked up, so it is fetched again for the current culture. With ForMlfb("A", 1, ContextMenuActions.Mall, "My motor") the mark is never set and "My motor" survives both a language switch and a change of order number. If the service has nothing for the new language, I keep the existing looked-up text, since a description in the other language beats a blank. When the order number itself changes, the looked-up text is cleared first, because the old article's text would then be wrong.

The image has a similar gap. ImageSource is documented as taking precedence only when it is set before SetImage runs, but ForMlfb calls SetImage before it returns, so a caller who assigns the source afterwards waits for the next refresh. Its setter now picks the presenter again straight away. SetImage also leaves Image alone when there is neither a source nor an order number, which would keep the thumbnail of an article that has been removed. I add a final branch that clears it. For a new object with a null order number, Image is still null.

Drive trains need separate treatment. Refresh assigns Mlfb from the drive train itself, and the price is requested for the order number of the generated order code, not for Mlfb. If the Mlfb setter reacted there, a refresh would send an article price request in the middle of its own work. So Mlfb and ImageSource do not trigger a reload when a network id is stored. Count still matters for the price, and for that I remember the number last priced, so a new count asks again for the right order code.

Clearing Price belongs to the setters and not to SetPrice. A refresh leaves the present price visible until the new one arrives, as it does now, because the article and quantity are the same. After an input change the old figure is simply wrong, so blank is the honest value. If nothing has been priced, a new Count leaves Price alone, so a price the caller assigned to an entry without an order number is not wiped.

Blank then has two meanings, pending or unavailable, which is why the view gets a bindable loading state. That state has to end on failure too. The present continuation reads task.Result unconditionally and throws inside itself when the request fails, which would leave the indicator on for good. I check for a faulted or cancelled task first, leave Price as it is and end the loading state. I do not read the exception of a faulted task, so it still counts as unobserved and is not silently swallowed. One trade-off is that if the newest request fails, an older answer is no longer used as a fallback.

Existing callers construct objects exactly as before. The multiple-article view model, for instance, builds its entries with ContextMenuActions.None and counts that are either fixed at 1 or taken from its own pairs, and each entry still makes one price request at creation. What callers will notice is that its looked-up texts now change with the language. Code that assigns Count and then its own Price on an existing object would see the service's answer replace that price. I doubt anyone does this, but it still has to be checked.

The tests should control when price answers complete. They should pin down that creation sends exactly one request, that a late answer for count 3 does not replace the one for count 5, and that a failed request ends the loading state and leaves Price blank after a change. They should also cover a looked-up text following the culture while a supplied one stays, an emptied order number clearing price, image and looked-up text, and a drive train refresh sending only its own price request.

@@ -4,8 +4,10 @@
  * ForMlfb, which fill the properties in a fixed order after the protected constructor resolves the
  * services. Text changes and mall connection changes both lead to Refresh. Refresh rebuilds the
  * values from the drive train when a network id was stored, and otherwise from the current order
- * number. Prices arrive asynchronously and are written back through the UI dispatcher when one
- * exists.
+ * number. Once a factory has finished, setting Mlfb, Count or ImageSource also reloads the values
+ * that depend on it. Prices arrive asynchronously and are written back through the UI dispatcher
+ * when one exists; only the answer to the latest price request is shown, and IsPriceLoading tells
+ * whether that answer is still outstanding.
  */
 using System;
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
@@ -14,6 +16,7 @@
 using Microsoft.Practices.Prism.Mvvm;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Cyravex.Base.Locale;
@@ -40,6 +43,31 @@
         /// instead of the order-number branch.
         /// </summary>
         private string _driveTrainNetworkId;
+
+        /// <summary>
+        /// Set by the factories as their last step. Until then the setters only store their value,
+        /// so filling a new object causes no additional lookups or price requests.
+        /// </summary>
+        private bool _followsChanges;
+
+        /// <summary>
+        /// True while Text holds a text from the product service, false once it was set from
+        /// outside. Only a looked-up text is replaced when the language or the article changes.
+        /// </summary>
+        private bool _textIsLookedUp;
+
+        /// <summary>
+        /// The order number given to the last SetPrice call. For a drive train this is the number
+        /// of the generated order code, which is not necessarily Mlfb.
+        /// </summary>
+        private string _pricedMlfb;
+
+        /// <summary>
+        /// Number of the latest price request; answers to requests with another number are dropped.
+        /// </summary>
+        private int _priceRequest;
+
+        private bool _isPriceLoading;
 
         private string _price;
         private string _mlfb;
@@ -56,13 +84,23 @@
         private string _showCertificateLabel;
         private string _showInformationLabel;
 
+        /// <summary>
+        /// Setting another order number on a finished article reloads its image, its looked-up text
+        /// and its price. For a drive train the value is only stored, because there the other
+        /// values come from the drive train itself.
+        /// </summary>
         public string Mlfb
         {
             get { return _mlfb; }
             set
             {
+                var changed = _mlfb != value;
                 _mlfb = value;
                 OnPropertyChanged("Mlfb");
+                if (changed && _followsChanges && !IsDriveTrain)
+                {
+                    ReloadArticle();
+                }
             }
         }
 
@@ -76,21 +114,50 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a price is requested until the answer to the latest request has
+        /// arrived or failed. Together with an empty Price it separates "not known yet" from
+        /// "not available".
+        /// </summary>
+        public bool IsPriceLoading
+        {
+            get { return _isPriceLoading; }
+            private set
+            {
+                _isPriceLoading = value;
+                OnPropertyChanged("IsPriceLoading");
+            }
+        }
+
+        /// <summary>
+        /// Setting another count on a finished object requests the price again, for articles and
+        /// drive trains alike. Without a priced order number, Price is left alone.
+        /// </summary>
         public int Count
         {
             get { return _count; }
             set
             {
+                var changed = _count != value;
                 _count = value;
                 OnPropertyChanged("Count");
-            }
-        }
-
+                if (changed && _followsChanges && !string.IsNullOrEmpty(_pricedMlfb))
+                {
+                    ReloadPrice(_pricedMlfb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A non-empty text set here belongs to the caller and is kept when the language or the
+        /// order number changes; an empty one is filled by the next lookup.
+        /// </summary>
         public string Text
         {
             get { return _text; }
             set
             {
+                _textIsLookedUp = false;
                 _text = value;
                 OnPropertyChanged("Text");
             }
@@ -117,16 +184,22 @@
         }
 
         /// <summary>
-        /// When this is set before SetImage runs, it takes precedence over the order-number
-        /// thumbnail and is shown in the "Direct" mode.
+        /// Takes precedence over the order-number thumbnail and is shown in the "Direct" mode.
+        /// Setting another source on a finished article updates Image at once, and setting null
+        /// brings the thumbnail back. Drive trains always keep their fixed thumbnail.
         /// </summary>
         public object ImageSource
         {
             get { return _imageSource; }
             set
             {
+                var changed = !ReferenceEquals(_imageSource, value);
                 _imageSource = value;
                 OnPropertyChanged("ImageSource");
+                if (changed && _followsChanges && !IsDriveTrain)
+                {
+                    SetImage(false);
+                }
             }
         }
 
@@ -284,6 +357,8 @@
             result.Actions = ContextMenuActions.None;
             result.SetPrice(result._driveTrainService.CreateDriveTrainMlfb(driveTrain).OrderNumber);
             result.SetActions();
+            // From here on a new Count requests the price again.
+            result._followsChanges = true;
 
             return result;
         }
@@ -304,7 +379,7 @@
             };
             if (string.IsNullOrEmpty(result.Text) && !String.IsNullOrEmpty(result.Mlfb))
             {
-                 result.Text = result._productService.GetArticleText(result.Mlfb, result._textProvider.CurrentCulture);
+                 result.SetLookedUpText(result._productService.GetArticleText(result.Mlfb, result._textProvider.CurrentCulture));
             }
             result.Description = description;
             result.SetImage(false);
@@ -312,6 +387,8 @@
             // Reads Count, so the quantity passed in is already part of the price request.
             result.SetPrice(mlfb);
             result.SetActions();
+            // From here on a new Mlfb, Count or ImageSource reloads what depends on it.
+            result._followsChanges = true;
             return result;
         }
 
@@ -327,8 +404,9 @@
 
         /// <summary>
         /// Recomputes the displayed values after a language or mall connection change. In the
-        /// order-number branch, Text is looked up again only when it is empty, so a text passed to
-        /// ForMlfb or loaded earlier is kept; Count is left as is.
+        /// order-number branch, Text is looked up again when it is empty or was looked up before,
+        /// so it follows the language, while a text passed to ForMlfb is kept; Count is left as
+        /// is. The present price stays visible until the new one arrives.
         /// </summary>
         private void Refresh()
         {
@@ -345,10 +423,7 @@
             else
             {
                 SetImage(false);
-                if (string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(Mlfb))
-                {
-                    Text = _productService?.GetArticleText(Mlfb, _textProvider.CurrentCulture);
-                }
+                LoadArticleText();
                 SetPrice(Mlfb);
             }
 
@@ -358,9 +433,76 @@
         }
 
         /// <summary>
+        /// True when the values come from a drive train and not from a single order number.
+        /// </summary>
+        private bool IsDriveTrain => !string.IsNullOrEmpty(_driveTrainNetworkId);
+
+        /// <summary>
+        /// Brings image, text and price in line with a new order number. A looked-up text is
+        /// cleared first, so the old article's text cannot remain when the new one has none; a
+        /// text set by the caller is kept.
+        /// </summary>
+        private void ReloadArticle()
+        {
+            SetImage(false);
+            if (_textIsLookedUp)
+            {
+                SetLookedUpText(null);
+            }
+
+            LoadArticleText();
+            ReloadPrice(Mlfb);
+        }
+
+        /// <summary>
+        /// Looks the text up in the current culture unless the caller supplied one. When the
+        /// lookup finds nothing, a text that is already present stays.
+        /// </summary>
+        private void LoadArticleText()
+        {
+            var isCallerText = !string.IsNullOrEmpty(Text) && !_textIsLookedUp;
+            if (isCallerText || string.IsNullOrEmpty(Mlfb))
+            {
+                return;
+            }
+
+            var text = _productService?.GetArticleText(Mlfb, _textProvider.CurrentCulture);
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+
+            SetLookedUpText(text);
+        }
+
+        /// <summary>
+        /// Stores a text without making it the caller's. The mark is set before the notification,
+        /// so a listener that assigns its own Text in response still takes it over.
+        /// </summary>
+        private void SetLookedUpText(string text)
+        {
+            _textIsLookedUp = true;
+            _text = text;
+            OnPropertyChanged("Text");
+        }
+
+        /// <summary>
+        /// Used when the order number or count has changed: the present price is wrong from now
+        /// on, so it is removed and running requests are retired before a new one is sent. With an
+        /// empty number, Price stays empty.
+        /// </summary>
+        private void ReloadPrice(string mlfb)
+        {
+            Interlocked.Increment(ref _priceRequest);
+            IsPriceLoading = false;
+            Price = null;
+            SetPrice(mlfb);
+        }
+
+        /// <summary>
         /// Chooses the presenter. Drive trains use one fixed thumbnail; otherwise an explicit
         /// ImageSource wins in "Direct" mode, then a thumbnail for the order number. With neither,
-        /// Image keeps its previous value.
+        /// Image is cleared.
         /// </summary>
         private void SetImage(bool drivetrain)
         {
@@ -378,34 +520,64 @@
             {
                 Image = _graphicPresenterService.GetGraphicPresenter(Mlfb, "Thumbnail");
             }
+            else
+            {
+                Image = null;
+            }
         }
 
         /// <summary>
         /// Requests the display price for the order number and the current Count without waiting;
-        /// an empty number leaves Price as it was. The continuation may run off the UI thread, so
-        /// it writes Price through the dispatcher when NeedsDispatch says so, which raises the
-        /// change notification on the dispatcher's thread.
+        /// an empty number leaves Price as it was. Each request gets its own number, by which
+        /// FinishPriceRequest recognises outdated answers. The continuation may run off the UI
+        /// thread, so it finishes the request through the dispatcher when NeedsDispatch says so,
+        /// which raises the change notifications on the dispatcher's thread.
         /// </summary>
         private void SetPrice(string mlfb)
         {
+            _pricedMlfb = mlfb;
             if (string.IsNullOrEmpty(mlfb))
             {
                 return;
             }
 
             var priceTask = _controlServices.GetPriceForDisplayAsync(mlfb, Count);
+            var request = Interlocked.Increment(ref _priceRequest);
+            IsPriceLoading = true;
             priceTask.ContinueWith((task) =>
             {
-                var priceText = task.Result;
+                // Result throws for a failed task, and the loading state has to end in that case too.
+                var failed = task.IsFaulted || task.IsCanceled;
+                var priceText = failed ? null : task.Result;
                 if (NeedsDispatch())
                 {
-                    Application.Current.Dispatcher?.Invoke(() => Price = priceText);
+                    Application.Current.Dispatcher?.Invoke(() => FinishPriceRequest(request, failed, priceText));
                 }
                 else
                 {
-                    Price = priceText;
+                    FinishPriceRequest(request, failed, priceText);
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes over the answer to a price request. An answer to any but the latest request is
+        /// ignored, because it may belong to another order number, count or mall connection. A
+        /// failed request ends the loading state and leaves Price as it is.
+        /// </summary>
+        private void FinishPriceRequest(int request, bool failed, string priceText)
+        {
+            if (request != Volatile.Read(ref _priceRequest))
+            {
+                return;
+            }
+
+            if (!failed)
+            {
+                Price = priceText;
+            }
+
+            IsPriceLoading = false;
         }
 
         /// <summary>
